InterFaceClass and RootClass spell out every property by hand, each with a private backing field and a get/set pair that only passes the value through. ItemClass in the same file already uses plain auto-properties for the same kind of XML-mapped data. The two styles should match, and the pass-through boilerplate should go. The XML mapping, the property names and what callers read must stay exactly the same.

InterFaceClass keeps three string fields, str_title, str_command and str_regex, plus a private item_list. Each one backs a public property whose getter returns the field and whose setter stores the value, with nothing else in between. RootClass repeats the pattern for interfaceclass_list. None of these properties validates, converts or raises a notification. In ItemClass, the only property with real logic is Str_Value, because its setter calls PropertyChanged_Method. Every other property there is already an auto-property. So these two classes are simply longer than they need to be, and their style differs from the class between them.

I will make Str_Title, Str_Command, Str_Regex, Item_List and InterFaceClass_List auto-properties and drop the private fields. The fields are private and appear only inside their own accessors, so nothing outside the class can depend on them. Two other routes come to mind, but neither fits. One is to turn the classes into notifying types like ItemClass by deriving from PropertyBase. That would add behaviour nobody asked for. The other is to expose public fields, which would change the public surface callers compile against. Auto-properties keep the same names, the same types, the same public getters and setters, and the same null default as an uninitialised field.

The XML mapping must not move. I keep every attribute exactly as it is: XmlAttribute "title", "command" and "regex", XmlElementAttribute "Item" on Item_List, and "InterFace" on InterFaceClass_List. XmlSerializer treats an auto-property the same as a hand-written one with a public getter and setter. The declaration order of the members also stays the same, so serialized output keeps its attribute and element order. If a document has no Item children, the collection property stays null or gets created by the serializer exactly as it does today, because the setter is still public. The two summary comments on the item list, one on the private field and one on the property, merge into a single summary on the property. That keeps both the short description and the note about the Item elements having no wrapper element.

Take `<Root><InterFace title="A" command="x" regex="r"><Item key="k"/></InterFace></Root>`. Today it deserializes to a RootClass with one entry in InterFaceClass_List, where Str_Title is "A", Str_Command is "x", Str_Regex is "r", and Item_List holds one ItemClass with Str_Key "k". With auto-properties the result is identical. Code that assigns interFaceClass.Str_Command = string.Empty, or filters Item_List by Str_Datatype, compiles and behaves as before, since only the backing storage changes.

A test should round-trip a small document like the one above through XmlSerializer. It should check that title, command and regex come back as attributes and that Item elements sit directly under InterFace, with no wrapper. The existing config-file tests that read ifc.Str_Regex and ifc.Item_List should keep passing unchanged.

@@ -14,52 +14,28 @@
     [XmlRootAttribute(ElementName = "InterFace")]
     public class InterFaceClass
     {
-        string str_title;
-        string str_command;
-        string str_regex;
-
         /// <summary>
         /// 按钮标题
         /// </summary>
         [XmlAttribute("title")]
-        public string Str_Title
-        {
-            get { return str_title; }
-            set { str_title = value; }
-        }
+        public string Str_Title { get; set; }
 
         [XmlAttribute("command")]
-        public string Str_Command
-        {
-            get { return str_command; }
-            set { str_command = value; }
-        }
+        public string Str_Command { get; set; }
 
         /// <summary>
         /// 返回串口结果验证
         /// </summary>
         [XmlAttribute("regex")]
-        public string Str_Regex
-        {
-            get { return str_regex; }
-            set { str_regex = value; }
-        }
+        public string Str_Regex { get; set; }
 
         /// <summary>
         /// 指令子项
-        /// </summary>
-        private ObservableCollection<ItemClass> item_list;
-         
-        /// <summary>
         /// Putting XmlElement on the collection places the Item elements directly inside InterFace
         /// with no wrapper element. InterFace elements sit under Root the same way.
         /// </summary>
         [XmlElementAttribute(ElementName = "Item")]
-        public ObservableCollection<ItemClass> Item_List
-        {
-            get { return this.item_list; }
-            set { this.item_list = value; }
-        }
+        public ObservableCollection<ItemClass> Item_List { get; set; }
 
      }
 
@@ -104,13 +80,7 @@
     [XmlRootAttribute(ElementName = "Root")]
     public class RootClass
     {
-        private ObservableCollection<InterFaceClass> interfaceclass_list;
-
         [XmlElementAttribute(ElementName = "InterFace")]
-        public ObservableCollection<InterFaceClass> InterFaceClass_List
-        {
-            get { return this.interfaceclass_list; }
-            set { this.interfaceclass_list = value; }
-        }
+        public ObservableCollection<InterFaceClass> InterFaceClass_List { get; set; }
     }
 }
